When a graph consists of several parts that have no edges between them, the layered arrangement mixes them together. Nodes of one part land between nodes of another in the same layer, and a long edge of one part can be bent aside by a node it has nothing to do with. That makes such diagrams hard to read.

Each connected part should occupy its own range across the layers, with the parts side by side in the order in which they first appear in the graph. Layer assignment stays as it is, and a fully connected graph must keep today's arrangement.

The arrangement has no notion of which nodes belong together. NodeArrangementData carries coordinates, a counter and some markers, but nothing says that two nodes are linked through a chain of edges. Every later step that works across a layer therefore treats all of its nodes as one row, whether or not they have anything to do with each other.

The mixing starts with the seed. AssignLayersLongestPath sets X to layer.Count right after adding the node, so the starting position is simply the order in which nodes of any part reach that layer. If a layer receives a node of part A, then one of part B, then another of part A, they start at 1, 2 and 3, and B sits in the middle of A before any reduction has run.

AssignSlots then preserves that. It sorts the whole layer by X and spreads outward from the middle element. Taken alone with positions 1, 2 and 3, the middle is B: it moves to Math.Floor(2) + 1, which is 3, the right-hand A node is pushed to 5, and the left-hand one stays at 1. The result is 1, 3, 5 with B still enclosed by A. Nothing in this step can separate them, because it only keeps the sorted order and enforces distances.

StraightenDummyEdges has a subtler form of the same fault. It collects the points of all real nodes and refuses to move a dummy onto any of them. A node of part B at X 3 in layer 1 stops a dummy of part A from taking X 3 there, so a long edge in A gets a bend caused purely by B.

The missing fact is membership, so I compute it first. A walk from each unmarked node, following outgoing and incoming edges alike, gives every node a component number. I do this at the end of BuildArrangementData, before cycle removal starts detaching and inverting edges, so the walk sees the graph as it was handed in. Using the node list as the order of starting points gives the numbering, and so the order of the parts, a simple meaning: first appearance. An explicit stack avoids deep recursion on long chains.

One alternative is to run the whole arrangement once per part and glue the results together. That would mean turning the node list, the layers and the dummy set into per-run state, and some of these are protected, so a derived class may rely on them. It would also raise the question of how the layers of separate runs line up. Keeping one shared set of layers and making only the across-layer steps aware of the component is much smaller, and it leaves the layer of each node untouched.

Another tempting shortcut is to sort each layer by component first and otherwise leave AssignSlots alone. That is not enough. Part A could reach slot 7 in one layer while part B starts at slot 3 in the next, so the two would still overlap when the drawing is seen as a whole. The parts need disjoint ranges over all layers together, which can only be settled once every position is final.

So each part gets its own coordinate system during the reduction, and the parts are moved apart at the very end. AssignSlots divides the layer into blocks by component, sorts each block, and applies the existing spreading to it. With the incoming positions 1, 2, 3 from before, A's block is 1 and 3, its second node moves to 4 and the first stays at 1. B is alone in its block and moves from 2 to 3. These ranges overlap at this stage, which is harmless because they do not yet share a coordinate system.

That example also shows why the seed has to change. The spreading only pushes nodes further from the middle and never pulls them inward, so if fifty nodes of other parts stood between two nodes of A, that gap would start out as real distance inside A. I therefore count seed positions per layer and component. A then starts at 1 and 2 and comes out of the spreading at 1 and 3, while B starts at 1 and comes out at 2.

The final placement works on the finished positions. The first part is shifted so that its smallest X is 1, and each following part starts one slot after the largest X of the one before. With A at 1 and 3 and B at 2, A stays where it is and B moves to 4. This has to come after the last straightening pass, since that pass can still move dummies. The positions are whole numbers by then, because the spreading rounds them and a straightened dummy takes over the X of another node, so a step of one slot keeps the ranges apart.

Dummies need a component too. They are created in AddDummiesForTransition with their own NodeArrangementData, and left alone they would all fall into component 0 and be sorted, straightened and shifted with the wrong part. Both the downward and the upward branch therefore take the component of the source node, which equals that of the target because an edge joins them. The occupied points in StraightenDummyEdges are paired with the component for the same reason: before the final shift, equal X values in different parts do not mean the same place.

A fully connected graph has to come out as it does now, and it does so by construction. All nodes share component 0, so the seed count equals layer.Count, each layer forms one block in the same stable sort order, and the occupied points are distinguished exactly as before. The placement returns early when there are fewer than two components, so not even a uniform shift is applied. The spreading arithmetic moves into its own method unchanged, including the way dummyUp carries over from the right-hand loop to the left-hand one.

There is a cost worth naming. A shallow part used to be able to tuck into free space beside a deep one, and now it takes its own range, so disconnected graphs can become wider, or taller in the horizontal orientation. Nodes without any edges are each a component of their own and end up in separate slots. I add no extra spacing between parts; the distance probably follows from the existing margins, which still has to be checked against the code that turns slots into coordinates.

A test should arrange two parts whose nodes alternate in the node list and assert that their extents across the layers do not overlap, in both orientations and with the first-listed part first. One part should contain an edge that spans several layers, to show that the dummies travel with it. A second test should pin the positions of a connected graph to the values it gets today, and a third should cover isolated nodes next to a connected part, where every node must keep a place of its own.

@@ -48,6 +48,40 @@
                     GenericCounter = i++
                 };
             }
+            MarkComponents();
+        }
+
+        /// <summary>
+        /// Numbers the connected parts of the graph in the order
+        /// in which their first node appears. Has to run while all
+        /// edges are still in place, i.e. before the cycle removal.
+        /// </summary>
+        private void MarkComponents() {
+            var marked = new HashSet<INode>();
+            var pending = new Stack<INode>();
+            int component = 0;
+
+            foreach (var start in _nodes) {
+                if (!marked.Add(start)) {
+                    continue;
+                }
+
+                pending.Push(start);
+                while (pending.Count > 0) {
+                    var node = pending.Pop();
+                    ArrangementData[node].Component = component;
+
+                    // The direction of an edge does not matter for being connected
+                    var neighbours = node.OutgoingEdges.Select(x => x.Target)
+                        .Concat(node.IncomingEdges.Select(x => x.Source));
+                    foreach (var neighbour in neighbours) {
+                        if (marked.Add(neighbour)) {
+                            pending.Push(neighbour);
+                        }
+                    }
+                }
+                component++;
+            }
         }
 
         /// <summary>
@@ -81,6 +115,8 @@
 		    // A "dummy node" is an invisible node added in case that a transition
 		    // crosses multiple layers.
 		    IntroduceDummyNodes();
+            // Connected parts of the graph are reduced independently of each other
+            // and are placed side by side afterwards.
             ReduceCrossings();
 		
 		    FlushPositions();
@@ -241,6 +277,9 @@
             for (int i = 0; i < Layers.Length; i++) {
                 Layers[i] = new List<INode>();
             }
+
+            // Number of nodes seeded so far, per layer and component
+            var seedCounts = new Dictionary<Tuple<int, int>, int>();
             foreach (KeyValuePair<INode, NodeArrangementData> key in ArrangementData) {
                 // Flips the depth so sources end up in layer 0. With maxDepth 4, depth 3 becomes
                 // layer 0 and depth 0 becomes layer 3.
@@ -248,9 +287,14 @@
                 key.Value.Y = reversedLevel;
                 List<INode> layer = Layers[reversedLevel];
                 layer.Add(key.Key);
-                // The initial X is the 1-based position of the node in its layer, which seeds the
-                // crossing reduction.
-                key.Value.X = layer.Count;
+                // The initial X is the 1-based position of the node among the nodes of its own
+                // component in the layer, which seeds the crossing reduction. Counting the other
+                // components too would leave gaps that the slot assignment never closes.
+                var seedKey = Tuple.Create(reversedLevel, key.Value.Component);
+                int seeded;
+                seedCounts.TryGetValue(seedKey, out seeded);
+                seedCounts[seedKey] = seeded + 1;
+                key.Value.X = seeded + 1;
             }
         }
 
@@ -330,7 +374,7 @@
 				// original ist nach unten gerichtet
 				for (double index = source.Y + 1; index < target.Y; index++) {
 					var dummyNode = new Node { Width = 0, Height = 0 };
-					var modDummyNode = new NodeArrangementData { X = target.X, Y = index };
+					var modDummyNode = new NodeArrangementData { X = target.X, Y = index, Component = source.Component };
 					ArrangementData.Add(dummyNode, modDummyNode);
 				    DummyNodes.Add(dummyNode);
 					tmpTransition.SetConnection(tmpFrom, dummyNode);
@@ -344,7 +388,7 @@
 				// ... ist nach oben gerichtet
 				for (double index = source.Y - 1; index > target.Y; index--) {
 					var dummyNode = new Node { Width = 0, Height = 0 };
-					var modDummyNode = new NodeArrangementData { X = source.X, Y = index };
+					var modDummyNode = new NodeArrangementData { X = source.X, Y = index, Component = source.Component };
 					ArrangementData.Add(dummyNode, modDummyNode);
 				    DummyNodes.Add(dummyNode);
 					tmpTransition.SetConnection(tmpFrom, dummyNode);
@@ -397,26 +441,30 @@
             // A final straightening pass, because AssignSlots in the last round may have moved
             // dummies out of line again.
             StraightenDummyEdges();
+
+            // Up to here every component has its own X axis, so they may still overlap.
+            PlaceComponentsSideBySide();
 		}
 		
 
 		private void StraightenDummyEdges() {
-            var returnNodePoints = new HashSet<Point>();
+            // X values are only comparable within a component, so the component is part of the key
+            var returnNodePoints = new HashSet<Tuple<int, Point>>();
             foreach (var node in _nodes) {
                 var data = ArrangementData[node];
-                returnNodePoints.Add(new Point(data.X, data.Y));
+                returnNodePoints.Add(Tuple.Create(data.Component, new Point(data.X, data.Y)));
             }
 
 
 			// Starts from the last dummy of each chain (the one whose successor is a real node)
 			// and walks back through the predecessors. Each dummy gets the X of the node below it
-			// unless a real node already occupies that grid point.
+			// unless a real node of the same component already occupies that grid point.
 			var processedDummies = DummyNodes.Where(x => !DummyNodes.Contains(x.OutgoingEdges[0].Target));
 			foreach (var dummyNode in processedDummies) {
 				var currentX = ArrangementData[dummyNode.OutgoingEdges[0].Target].X;
 				for (var data = dummyNode; DummyNodes.Contains(data);) {
 				    var modifiedItem = ArrangementData[data];
-				    if (!returnNodePoints.Contains(new Point(currentX, modifiedItem.Y))) {
+				    if (!returnNodePoints.Contains(Tuple.Create(modifiedItem.Component, new Point(currentX, modifiedItem.Y)))) {
 				        modifiedItem.X = currentX;
 				    }
 					currentX = modifiedItem.X;
@@ -427,47 +475,76 @@
 		
 		private void AssignSlots() {
 			foreach (List<INode> layer in Layers) {
-				// Sortiere die Elemente einer Ebene
-				List<INode> elements = layer.OrderBy(x => ArrangementData[x].X).ToList();
+				// Split the layer into one sorted block per component
+				var blocks = layer
+					.GroupBy(x => ArrangementData[x].Component)
+					.OrderBy(x => x.Key)
+					.Select(x => x.OrderBy(node => ArrangementData[node].X).ToList())
+					.ToList();
 				layer.Clear();
-				layer.AddRange(elements);
-				
-				// Arrangiere sie ausgehend von der Mitte
-				int center = layer.Count / 2;
-				// The divide result is never negative, so this branch never runs.
-				if (center == -1) {
-					center = layer.Count;
+				foreach (var block in blocks) {
+					SpreadBlock(block);
+					layer.AddRange(block);
 				}
-				// Positions spread outward from the middle element. Real neighbours are kept at
-				// least 2 apart; pairs that involve a dummy may be packed tighter, using dummyUp.
-				double regularUp = Math.Floor(ArrangementData[layer[center]].X) + 1, dummyUp = Math.Floor(ArrangementData[layer[center]].X) + 1;
-				for (int i = center; i < layer.Count; i++) {
-					var current = layer[i];
-					var succ = layer[Math.Min(i + 1, layer.Count - 1)];
-					var neighborIsDummy = DummyNodes.Contains(current) || DummyNodes.Contains(succ);
-					
-					// Update current
-					var modifiedCurrent = ArrangementData[current];
-					modifiedCurrent.X = Math.Max(Math.Ceiling(modifiedCurrent.X), neighborIsDummy ? dummyUp : regularUp);
-					
-					// This position is not allowed to happen again, so get a position just a bit further right
-					regularUp = Math.Max(Math.Ceiling(modifiedCurrent.X + 1), regularUp + 2);
-					dummyUp = Math.Max(Math.Ceiling(modifiedCurrent.X + (neighborIsDummy ? 0 : 1)), regularUp + (neighborIsDummy ? 0 : 2));
+			}
+		}
+
+		/// <summary>
+		/// Assigns slots to the nodes which one component has in a single layer.
+		/// </summary>
+		/// <param name="block">Nodes of the component, sorted by their X value</param>
+		private void SpreadBlock(List<INode> block) {
+			// Arrangiere sie ausgehend von der Mitte
+			int center = block.Count / 2;
+			// Positions spread outward from the middle element. Real neighbours are kept at
+			// least 2 apart; pairs that involve a dummy may be packed tighter, using dummyUp.
+			double regularUp = Math.Floor(ArrangementData[block[center]].X) + 1, dummyUp = Math.Floor(ArrangementData[block[center]].X) + 1;
+			for (int i = center; i < block.Count; i++) {
+				var current = block[i];
+				var succ = block[Math.Min(i + 1, block.Count - 1)];
+				var neighborIsDummy = DummyNodes.Contains(current) || DummyNodes.Contains(succ);
+
+				// Update current
+				var modifiedCurrent = ArrangementData[current];
+				modifiedCurrent.X = Math.Max(Math.Ceiling(modifiedCurrent.X), neighborIsDummy ? dummyUp : regularUp);
+
+				// This position is not allowed to happen again, so get a position just a bit further right
+				regularUp = Math.Max(Math.Ceiling(modifiedCurrent.X + 1), regularUp + 2);
+				dummyUp = Math.Max(Math.Ceiling(modifiedCurrent.X + (neighborIsDummy ? 0 : 1)), regularUp + (neighborIsDummy ? 0 : 2));
+			}
+
+			regularUp = Math.Floor(ArrangementData[block[center]].X);
+			for (int i = center - 1; i > -1; i--) {
+				var current = block[i];
+				var pred = block[Math.Max(i - 1, 0)];
+				var neighborIsDummy = DummyNodes.Contains(current) || DummyNodes.Contains(pred);
+
+				var modifiedCurrent = ArrangementData[current];
+				modifiedCurrent.X = Math.Min(Math.Floor(modifiedCurrent.X), neighborIsDummy ? dummyUp : regularUp);
+
+				// This position is not allowed to happen again, so get a position just a bit further left
+				regularUp = Math.Min(Math.Floor(modifiedCurrent.X - 1), regularUp - 2);
+				dummyUp = Math.Min(Math.Floor(modifiedCurrent.X - (neighborIsDummy ? 0 : 1)), regularUp - (neighborIsDummy ? 0 : 2));
+			}
+		}
+
+		/// <summary>
+		/// Shifts the components so that each one occupies its own range of slots.
+		/// </summary>
+		private void PlaceComponentsSideBySide() {
+			var components = ArrangementData.Values.GroupBy(x => x.Component).OrderBy(x => x.Key).ToList();
+			if (components.Count < 2) {
+				// Trivial case
+				return;
+			}
+
+			double nextSlot = 1;
+			foreach (var component in components) {
+				double shift = nextSlot - component.Min(x => x.X);
+				foreach (var data in component) {
+					data.X += shift;
 				}
-				
-				regularUp = Math.Floor(ArrangementData[layer[center]].X);
-				for (int i = center - 1; i > -1; i--) {
-					var current = layer[i];
-					var pred = layer[Math.Max(i - 1, 0)];
-					var neighborIsDummy = DummyNodes.Contains(current) || DummyNodes.Contains(pred);
-					
-					var modifiedCurrent = ArrangementData[current];
-					modifiedCurrent.X = Math.Min(Math.Floor(modifiedCurrent.X), neighborIsDummy ? dummyUp : regularUp);
-					
-					// This position is not allowed to happen again, so get a position just a bit further left
-					regularUp = Math.Min(Math.Floor(modifiedCurrent.X - 1), regularUp - 2);
-					dummyUp = Math.Min(Math.Floor(modifiedCurrent.X - (neighborIsDummy ? 0 : 1)), regularUp - (neighborIsDummy ? 0 : 2));
-				}
+				nextSlot = component.Max(x => x.X) + 1;
 			}
 		}
 
@@ -651,6 +728,10 @@
         public double X { get; set; }
         public double Y { get; set; }
         public int GenericCounter { get; set; }
+        /// <summary>
+        /// Number of the connected part of the graph the node belongs to
+        /// </summary>
+        public int Component { get; set; }
         public int IntMarker { get; set; }
         public bool BoolMarker { get; set; }
     }
